On an esports job the time limit is only satisfied when every visible objective is met, yet its tag shows just the due date and how near it is. A player with days to spare sees an unmet time limit and nothing that says why. For esports jobs that are not collected and not past their date, the tag should also show how many visible objectives are met out of how many, counting the time limit itself and leaving hidden objectives out. Tags of other jobs, and the outcome of the check itself, must stay as they are.

The tag and the check tell the player different things on an esports job. The header says it plainly: the check normally passes while today has not gone past the date, but esports jobs also need every visible objective met and the computer's status check passed. The tag knows nothing of that. It takes the due date, works out daysUntilDue, and for a job that is not collected appends a word for a missed deadline, today, tomorrow or a number of days. So the one line that describes this objective leaves out the condition that most often holds it back.

The figures the player needs already exist, but only as locals inside TestSatisifiedBy. numSatisified starts at 1 when in time and 0 when not, numSatisfiables starts at the size of the objective list, and the loop adds each met visible objective and takes off each hidden one. Objectives of type TIME_LIMIT are skipped in the loop, because their share comes from the starting value. I want the tag to show exactly these two numbers.

The tempting short route is a second loop in the tag code. I reject it because the counting has details that are easy to get subtly different: the time limit counts through the starting value, and hidden objectives reduce the total. Two copies could drift, and a tag that says everything is met while the check disagrees on the count is worse than no tag. I move the counting into one private method, CountVisibleObjectives, with the job and the in-time flag as input and the two numbers as out parameters, and let both the tag and the check call it.

The loop in TestSatisifiedBy does a second job: it notices a RETURN_PC objective, which matters when NeedsReturnPCObjective is true. That has nothing to do with a count, so it stays where it is, along with the GetEsportsObjective call. The comment there explains the order relative to the time-limit skip, and that skip moves away, so the comment has to change too. What remains worth saying is that a hidden return objective is noticed as well, since no hidden test stands before it.

For the display I use plain digits in brackets, such as (2/3), after the existing text. A worded message would need a new localised string, which does not belong to this class and would have to exist in every language. Digits read the same everywhere. The total includes the time limit, so with a single visible time limit it equals the number of visible objectives on the job, which is the number a player would expect.

The count appears only while daysUntilDue is at least 0. Once the date has passed, the starting value is 0 and the numbers can no longer meet, so progress beside the missed-deadline text would suggest a chance that is gone. The due day itself still counts as in time, which agrees with EsportsJob, where a job is late only when today is greater than GetTimeLimit(). Inside that condition the flag passed to the count is always true, so I pass true directly. A collected job keeps its bare date, because the new text sits inside the same branch as the day words.

Take an esports job due on day 12 and viewed on day 10, with a time limit, one met visible objective, one unmet visible objective and one hidden one. Today the tag is the date followed by the N-days text with 2, and nothing else. With the count, numSatisified is 1 plus 1, numSatisfiables is 4 minus 1, and the tag ends in (2/3). When the last visible objective is met it ends in (3/3). The check computes the same 2 and 3 before and after, so its outcome does not move.

View the same job on day 13 and daysUntilDue is -1. The tag is the date and the missed-deadline text, both now and afterwards. A job that is not an ElraTor.EsportsJob never reaches the count either, so its tag on day 10 is still only the date and the N-days text.

A full count does not promise a satisfied objective. The computer's status check still applies, and so does the need for a return objective, and GetTagContents receives no ComputerSave with which to test the former. I accept that: the count speaks about objectives only. The tag also relies on IsSatisified reflecting the latest evaluation, and on the tag text being fetched again after it changes; both are probably so, but worth checking in the game.

Tests should pin down the (2/3) case above, the same job on day 12 and on day 13, a collected esports job with only its date, and an ordinary job with no brackets. For the check, a hidden unmet objective must not block it, a visible unmet one must, and a hidden RETURN_PC objective must still be noticed.

@@ -1,6 +1,7 @@
 /*
  * Gives a job a deadline a number of working days after its creation day. Accepting a visible job
- * schedules a timeout in the career calendar. The tag shows the due date and how far away it is.
+ * schedules a timeout in the career calendar. The tag shows the due date and how far away it is,
+ * and for an esports job still in time also how many of its visible objectives are met.
  * The check passes while today has not gone past that date, except that esports jobs also need
  * every visible objective met and the computer's status check passed.
  */
@@ -39,7 +40,8 @@
         int daysUntilDue = dueDate - cal.GetToday();
         string due = cal.GetDateString(dueDate, "d");
         // A collected job shows only the date; otherwise a word for how near the date is follows,
-        // e.g. due on day 12 and viewed on day 10 gives the N-days text with 2.
+        // e.g. due on day 12 and viewed on day 10 gives the N-days text with 2. An esports job that
+        // is still in time then gets its objective count, e.g. (2/3).
         if (job.GetStatus() != Job.Status.COLLECTED) {
             due += " ";
             if (daysUntilDue < 0)
@@ -50,6 +52,15 @@
                 due += I2.Loc.ScriptLocalization.Objectives.TOMORROW;
             else
                 due += string.Format(I2.Loc.ScriptLocalization.Objectives.N_DAYS, daysUntilDue);
+
+            // The esports check also waits for the other visible objectives, so show how many are
+            // met. Past the date it can no longer pass, and the count is left out.
+            if (daysUntilDue >= 0 && job is ElraTor.EsportsJob) {
+                int numSatisified;
+                int numSatisfiables;
+                CountVisibleObjectives(job, true, out numSatisified, out numSatisfiables);
+                due += " (" + numSatisified + "/" + numSatisfiables + ")";
+            }
         }
         return due;
     }
@@ -61,33 +72,19 @@
         ElraTor.EsportsJob esJob = job as ElraTor.EsportsJob;
         if(esJob != null)
         {
-            int numSatisified = inTime ? 1 : 0; // start with time limit objective satisifed if in time
-            // This count includes the time limit itself, whose share comes from the starting value
-            // above while the loop skips it; hidden objectives are subtracted. E.g. a time limit,
-            // one met visible objective and one hidden objective give 2 of 2 when in time.
-            int numSatisfiables = job.GetObjectives().Count;
+            int numSatisified;
+            int numSatisfiables;
+            CountVisibleObjectives(job, inTime, out numSatisified, out numSatisfiables);
             inTime = false;
             bool HasReturnPCObjective = false;
             
             foreach (Objective o in job.GetObjectives())
             {
-                // Checked before the time-limit skip so a return objective is noticed whatever its
-                // type position.
+                // A hidden return objective is noticed too.
                 if (o.GetType() == Objective.Type.RETURN_PC)
                     HasReturnPCObjective = true;
 
                 ElraTor.EsportsObjective esO = o.GetEsportsObjective();
-
-                if (o.GetType() == Objective.Type.TIME_LIMIT)
-                    continue;
-                
-                if(!o.IsHidden())
-                {
-                    if (o.IsSatisified())
-                        ++numSatisified;
-                }
-                else
-                    numSatisfiables--;
             }
 
             if(esJob.NeedsReturnPCObjective() && !HasReturnPCObjective)
@@ -105,6 +102,25 @@
         return inTime;
     }
 
+    // Shared by the esports check and the tag so that both always agree on the numbers.
+    private static void CountVisibleObjectives(Job job, bool inTime, out int numSatisified, out int numSatisfiables) {
+        numSatisified = inTime ? 1 : 0; // start with time limit objective satisifed if in time
+        // This count includes the time limit itself, whose share comes from the starting value
+        // above while the loop skips it; hidden objectives are subtracted. E.g. a time limit,
+        // one met visible objective and one hidden objective give 2 of 2 when in time.
+        numSatisfiables = job.GetObjectives().Count;
+
+        foreach (Objective o in job.GetObjectives()) {
+            if (o.GetType() == Objective.Type.TIME_LIMIT)
+                continue;
+
+            if (o.IsHidden())
+                numSatisfiables--;
+            else if (o.IsSatisified())
+                ++numSatisified;
+        }
+    }
+
     public override void FixForVersion(Job job, int version) {
         m_creationDay = job.GetCreationDay();
     }
